The trial weapon window makes the player sit through its whole opening sequence: stars arrive one at a time, and the panels slide in only after the last one. There is no way to hurry it. Tapping the displayed weapon while the sequence is still running should show the remaining stars immediately and bring the panels in. Without a tap, the timing should stay as it is, and later taps should do nothing.

The opening is driven by a timer chain. InitUI schedules ShowStart after 0.3 s to match the model's scale tween, and ShowStart then spawns one star per call and reschedules itself until curStarIndex reaches weaponStar. Only the call after that takes the else branch, which slides the panels in. With five stars the calls land at 0.3, 0.5, 0.7, 0.9 and 1.1 s, and the panels start moving at 1.3 s. Nothing the player does affects any of this, so the wait is the same every time the window opens.

The weapon is the natural thing to tap, since it is on screen for the whole sequence and its listener already handles dragging. I add a click handler there. ShowStart already knows how to place each star and how to bring the panels in, so I would rather run its remaining steps back to back than split it into helpers or copy its tween targets into a second method. Shortening the interval for everyone would be simpler still, but it would change the presentation for players who want to watch it.

The handler needs to know whether the sequence is still going. Comparing curStarIndex with weaponStar is not quite right: between 1.1 and 1.3 s all five stars exist but the panels have not moved, and a tap in that gap should count. A pending ShowStart call is the better signal, so the handler returns unless IsInvoking reports one. Each star step queues another timer, so after the loop I cancel them all before the last direct call. Otherwise the leftovers would run the else branch again and restart the slide.

Take a tap at 0.6 s, when two stars are up. At present it does nothing, and the panels still wait until 1.3 s. With the handler, the three missing stars appear at x = 0.54, 0.81 and 1.08 and the panels start at 0.6 s. A tap at 0.1 s finds no stars yet, so all five appear while the model is still growing; the scale tween simply carries on. A tap at 1.2 s adds no stars and only starts the slide early. At 2 s nothing is pending, so the tap is ignored. The comments that describe the fixed timing need to mention the tap as well.

A test should pin down the star count after taps at those four moments, that the slide starts once, and that an untouched window keeps its present schedule. Whether a drag on the weapon also ends in a click depends on the input settings, and NGUI probably suppresses it past a movement threshold. That still has to be checked on a device, though the worst outcome is that rotating the model early also finishes the opening.

@@ -4,7 +4,8 @@
  * request. That request uses the weapon from MakeTryWeapon(40100), five stars and three skills.
  * InitUI sums the parts' stats into the weapon's EquipVO, shows the model, stats and skill slots,
  * and parks the panels off-screen. After the model's scale tween, ShowStart adds one star effect
- * every 0.2 s up to weaponStar, then slides the panels in. A 30011 reply closes the window, and
+ * every 0.2 s up to weaponStar, then slides the panels in; tapping the weapon during this
+ * finishes the sequence at once. A 30011 reply closes the window, and
  * OnClose unsubscribes and destroys the star container.
  */
 using System;
@@ -252,8 +253,9 @@
 			
 			TweenScale.Begin(weaponObj, 0.3f, new Vector3(350,350,350));
 			// The delay equals the 0.3 s scale tween, so the first star appears as the model
-			// finishes growing.
+			// finishes growing, unless a tap on the weapon brings it forward.
 			base.Invoke("ShowStart",0.3f);
+			this.gun.GetComponent<UIEventListener>().onClick=OnWeaponClick;
 			
 			this.SetEeffctRenderQueue(this.gameObject);
 		}
@@ -311,7 +313,8 @@
 			
 			// Reschedules itself through Invoke. With weaponStar 5, stars appear at 0.3, 0.5, 0.7,
 			// 0.9 and 1.1 s at x = 0, 0.27, 0.54, 0.81 and 1.08, and the call at 1.3 s takes the
-			// else branch.
+			// else branch. A tap on the weapon runs the remaining steps in one go; see
+			// OnWeaponClick.
 			if(curStarIndex<weaponStar){		
 				curStarIndex++;
 				GameObject effectObj=ResourcesManager.Instance.InstantiateEffect("QHxingxing",Vector3.zero);
@@ -336,6 +339,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Finishes the opening sequence at once: the missing stars appear together and the panels
+		/// start sliding in. Does nothing once the panels have started to move.
+		/// </summary>
+		private void OnWeaponClick(GameObject go)
+		{
+			// A pending ShowStart call means the sequence is still running, including the last
+			// wait between the final star and the panels.
+			if(!base.IsInvoking("ShowStart"))
+			{
+				return;
+			}
+			
+			while(curStarIndex<weaponStar)
+			{
+				ShowStart();
+			}
+			
+			// Every star step above queued another call; drop them all so that the panels are
+			// brought in only once, by the direct call below.
+			base.CancelInvoke("ShowStart");
+			ShowStart();
+		}
+		
 		///拖动枪械
 		private void OnWeaponDrag(GameObject go, Vector2 delta) {
 			// Unity's bool test on a component is false when it is null or destroyed.
